Initialize-VcfCbSddcManagerSpec can only build an SDDC Manager spec from nothing. Anyone who already holds a spec and wants a variant, such as a new IP address or other root credentials, has to supply the hostname, address and both credential sets again.

Let the cmdlet also take existing specs, piped in or passed as InputObject, with only the differing values given as parameters. Each should give a new, validated spec and leave the source's own values alone. An invalid result should still end the run. Calls that pass no existing spec must keep working as they do now.

The cmdlet has one way of working. Hostname, IpAddress, RootUserCredentials and SecondUserCredentials each carry a plain Mandatory = true, so PowerShell insists on all four before ProcessRecord runs. ProcessRecord then creates an empty SddcManagerSpec and copies onto it whatever was flagged as supplied. There is no place to say that most of the values should come from a spec that already exists.

That is awkward because a spec is something people vary. Two bring-up configurations may differ only in the address, or only in the local user password. Today the person either repeats every value, digging the credential objects out of the old spec by hand, or sets a property on the model directly. The second route changes the source object and skips the validation that this cmdlet does before it writes anything out.

The code is already close to supporting this. Each setter stores its value and raises a Specified flag, and the copy in ProcessRecord only touches flagged values. For the mandatory four that check decides nothing now, since they are always bound by the time it runs. If the object under construction begins with the values of an existing spec, the same checks become what I need: flagged values win and the rest stay as they were. I can leave those five copies exactly as they are and only change what they are applied to.

So I add an InputObject parameter of type SddcManagerSpec and two parameter sets. In the Values set the four parameters stay mandatory. In the InputObject set they are optional and InputObject itself is mandatory. LocalUserPassword has no set name, so it belongs to both and its attribute needs no change. Values is the default set, which matters for existing scripts: a call that names no InputObject and pipes nothing in resolves to Values, so a missing hostname still leads to a prompt or a failure.

The obvious shortcut would be to make all the parameters optional and let Validate complain. I reject that because it takes the prompt away from people who build a spec from nothing and moves the failure to a later point. A separate cmdlet for revising specs would keep this one simple, but it would repeat the five parameters, the validation and the error reporting, and the two could drift apart.

I also consider letting every parameter bind from the pipeline by property name, so that a spec could be piped in without a new parameter. It does not suit the flags. They are raised in the setters and nothing lowers them, so with several records passing through one invocation a value bound for the first could still count as supplied for the second. Taking the whole spec as a single pipeline value avoids this. Only InputObject changes from record to record, and the other parameters come from the command line and hold for the whole invocation, which is what an override should do.

Take a source spec with Hostname sddc-manager and IpAddress 10.0.0.4, where 10.0.0.5 is wanted. Under the present lines, passing only -IpAddress 10.0.0.5 makes PowerShell ask for Hostname and both credentials, and piping the source in does not help because no parameter accepts pipeline input. Under the new lines, piping the source in with -IpAddress 10.0.0.5 gives a fresh object. It first receives sddc-manager, 10.0.0.4, the password and both credentials from the source, and then only the address flag is set, so the address becomes 10.0.0.5. The source still says 10.0.0.4.

A second example is a call with InputObject and nothing else. No override flag is set, so the result is a copy with the same five values, and it is validated like any other. That is a handy way to check a spec whose properties someone has set by hand. Under the present lines the only way to get that check is to pass all the values in again.

The new spec has to be a separate object. Writing overrides straight onto the piped-in spec would be shorter, but it would alter something the caller still holds, and it would do so even when validation then rejects the result. The copy goes one level deep, though. If the root or second user credentials are not overridden, the new spec refers to the same SddcCredentials object as the source, so changing a property on that object later shows in both specs. I accept this, because when a credentials object is passed as a parameter today the model also takes the reference as it is, and I note it in a comment on the helper.

The overrides keep relying on the flags and not on a test for null. Otherwise nobody could deliberately clear an optional value such as LocalUserPassword while revising a spec, because an explicit null would look the same as a parameter that was never given. For the four that are mandatory in one set and optional in the other, it still has to be checked whether the binder refuses an empty string in the InputObject set. If it lets one through, the value is copied and Validate judges it, which is a reasonable result either way.

Several specs can now pass through one invocation, so ProcessRecord may run more than once and the old remark about emitting at most one object is no longer right. The failure path stays: error records for each validation result, then the bare ArgumentException. In a run over three specs where the second is invalid, the first has already been written, the second yields errors, and the third is never reached. Carrying on past a bad spec would be friendlier for large batches, but it would make failure mean different things in the two sets, so I keep the stop and write it into the comments.

The set names appear in several attributes, so I put them in constants to prevent a typo from quietly creating a third set. The Cmdlet attribute stands outside the class body and needs the default name as well, so the constants are internal and that one use is qualified with the class name. They are not meant for scripts.

Copying the source reads the same five model properties that ProcessRecord assigns. I expect them to be readable, as they are on a normal generated model, and I expect those five to be everything the model holds. The second point is worth checking against the model class, because any further property would be left out of the copy without a word.

Tests should pin down both sets. For Values: a full call gives the supplied values, and a call without Hostname still fails when there is nobody to answer the prompt. For InputObject: overriding one value changes that value alone, the source keeps its own, the result is a different object, and an explicitly cleared LocalUserPassword really is cleared. One more test should send a valid spec followed by an invalid one and expect a single object, the validation errors and then the terminating exception.

@@ -1,10 +1,16 @@
 /*
  * Builds a LorvaRio SddcManagerSpec model object from PowerShell parameters, validates it, and
  * writes it to the pipeline. Each setter stores its value and sets a Specified flag, and
- * ProcessRecord copies only flagged values onto a new model before calling Validate. Hostname,
- * IpAddress, RootUserCredentials and SecondUserCredentials are mandatory, so PowerShell binds them
- * before ProcessRecord runs; LocalUserPassword is the only optional one. Validation results become
- * error records followed by an exception, and nothing is emitted in that case.
+ * ProcessRecord copies only flagged values onto a new model before calling Validate.
+ *
+ * There are two parameter sets. In the default one, Values, the spec is built from nothing:
+ * Hostname, IpAddress, RootUserCredentials and SecondUserCredentials are mandatory, so PowerShell
+ * binds them before ProcessRecord runs, and LocalUserPassword is the only optional one. In the
+ * InputObject set the new model starts with the values of an existing spec, which can be piped in,
+ * and every other parameter is an optional override. The existing spec is not written to.
+ *
+ * Validation results become error records followed by an exception. The invalid spec is not
+ * emitted, and any specs still waiting in the pipeline are not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +21,27 @@
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcfCbSddcManagerSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbSddcManagerSpec", DefaultParameterSetName = InitializeVcfCbSddcManagerSpec.ValuesParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec)})]
     public class InitializeVcfCbSddcManagerSpec : PSCmdlet
     {
         #region Parameter Data
-        // Mandatory = true makes PowerShell prompt or fail before ProcessRecord when Hostname is
-        // not supplied. By default the binder also rejects $null or an empty string for a
-        // mandatory string parameter, so this flag is set by the time the copy runs.
+        // Values builds a spec from nothing and needs every mandatory value. InputObject starts
+        // from an existing spec and needs only the values that differ. The names are internal, not
+        // private, because the Cmdlet attribute outside the class body refers to the default set.
+        internal const string ValuesParameterSet = "Values";
+        internal const string InputObjectParameterSet = "InputObject";
+
+        // Hostname is mandatory in the Values set, so PowerShell prompts or fails before
+        // ProcessRecord when it is not supplied there. By default the binder also rejects $null or
+        // an empty string for a mandatory string parameter. In the InputObject set Hostname is
+        // optional, and an unset flag leaves the hostname of the existing spec in place. The other
+        // parameters that are mandatory in Values work the same way.
         private string _Hostname;
         private bool _HostnameSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet)]
         public string Hostname
         {
             get 
@@ -43,7 +58,8 @@
         private string _IpAddress;
         private bool _IpAddressSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet)]
         public string IpAddress
         {
             get 
@@ -57,8 +73,10 @@
             }
         }
 
-        // This is the only optional parameter here. When it is not bound, ProcessRecord never
-        // assigns the model's LocalUserPassword, so the model keeps whatever its constructor set.
+        // This parameter is optional in both sets. When it is not bound, the model keeps whatever
+        // its constructor set in the Values set, or the password of the existing spec in the
+        // InputObject set. The flag, not a null check, decides this, so that an explicitly bound
+        // value always replaces the password of the existing spec.
         private string _LocalUserPassword;
         private bool _LocalUserPasswordSpecified = false;
 
@@ -81,7 +99,8 @@
         private LorvaRio.Vcf.CloudBuilder.Model.SddcCredentials _RootUserCredentials;
         private bool _RootUserCredentialsSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet)]
         public LorvaRio.Vcf.CloudBuilder.Model.SddcCredentials RootUserCredentials
         {
             get 
@@ -98,7 +117,8 @@
         private LorvaRio.Vcf.CloudBuilder.Model.SddcCredentials _SecondUserCredentials;
         private bool _SecondUserCredentialsSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet)]
         public LorvaRio.Vcf.CloudBuilder.Model.SddcCredentials SecondUserCredentials
         {
             get 
@@ -112,14 +132,40 @@
             }
         }
 
+        // The existing spec to start from. It is the only parameter that accepts pipeline input, so
+        // the overrides above come from the command line and apply to every spec piped in.
+        private LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec _InputObject;
+        private bool _InputObjectSpecified = false;
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectParameterSet)]
+        public LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec InputObject
+        {
+            get 
+            {
+                return this._InputObject; 
+            } 
+            set 
+            {
+                this._InputObject = value;
+                this._InputObjectSpecified = true;
+            }
+        }
+
         #endregion
         #region Cmdlet Processing Method
-        // No parameter here accepts pipeline input, so one invocation runs this once and emits at
-        // most one object.
+        // In the Values set one invocation runs this once and emits at most one object. In the
+        // InputObject set it runs once for each spec piped in and emits at most one object for each.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec");
             var resultObject = new LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec();
+
+            // The existing values go in first, so that the flagged parameters below replace them.
+            if (this._InputObjectSpecified)
+            {
+                CopySpecValues(this.InputObject, resultObject);
+            }
+
             if (this._HostnameSpecified)
             {
                 resultObject.Hostname = this.Hostname;
@@ -157,13 +203,27 @@
                     WriteError(new ErrorRecord(new ArgumentException(returnedValidationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, returnedValidationMessage));
                 };
                 // The bare exception ends the cmdlet after the error records; nothing reaches the
-                // pipeline for an invalid spec.
+                // pipeline for an invalid spec. When several specs are piped in, those before the
+                // invalid one have already been written and those after it are not processed.
                 throw new ArgumentException();
             }
             else 
             {
                 WriteObject(resultObject);
             }
+        }
+
+        // Copies the five values that this cmdlet can set. The copy is one level deep: credentials
+        // that are not overridden are the same SddcCredentials objects in both specs.
+        private static void CopySpecValues(
+            LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec source,
+            LorvaRio.Vcf.CloudBuilder.Model.SddcManagerSpec target)
+        {
+            target.Hostname = source.Hostname;
+            target.IpAddress = source.IpAddress;
+            target.LocalUserPassword = source.LocalUserPassword;
+            target.RootUserCredentials = source.RootUserCredentials;
+            target.SecondUserCredentials = source.SecondUserCredentials;
         }
         #endregion
     }
